The offline-reward panel shows how long is left until offline income stops accruing. It does not handle a full store. Once the player has been away longer than OffLineTime, the label is handed a negative number of seconds and the yellow background is asked for more than a full fill. When the store is full, the countdown should rest at zero and the background should show completely full.

Two places compute the remaining offline time today, and both do it inline. SetOffline runs on MAIN_INIT. It sets txtOfflineTime from GameUtils.ParseSecondToMMSS(GameGlobalData.OffLineTime - offine) and then calls SetOffLineBgProgress with the same difference. UpdateLogic repeats both lines once every six loops, when _curTime reaches 60. Neither place limits the difference. offine is the whole number of seconds from GameGlobalData.GetOutOfflineTime(), and nothing stops it from growing past OffLineTime. So a long absence sends a negative value into both the formatter and the fill calculation.

Take OffLineTime 3600. At 600 seconds away, both places pass 3000. The label shows 3000 seconds and the fill is (3600 - 3000) / 3600, about 0.17, which is fine. At 4000 seconds away, both pass -400. The label gets ParseSecondToMMSS(-400), which is probably a malformed or negative time. The fill becomes (3600 + 400) / 3600, about 1.11, which the image probably clamps. The text still looks broken. It keeps getting more negative each minute the timer refreshes it.

I want one small helper that takes offine and does the whole remaining-time refresh. It works out OffLineTime - offine and floors the result at 0. It then sets both txtOfflineTime and the background from that value. SetOffline and the every-sixth-loop branch of UpdateLogic both call it. With the helper, 4000 seconds away gives a remaining value of 0, so the label shows the zero time and the fill is exactly 1. At 600 seconds away the helper still gives 3000 and about 0.17, the same as now. I keep the offine parameter rather than reading GetOutOfflineTime inside the helper. That way SetOffline still reads the offline time at the same point, before MaxGetOutOfflineGold and before UpdateOfflineTimeRecord(false). The once-a-minute rhythm in UpdateLogic stays as it is.

I could instead clamp inside SetOffLineBgProgress. That would fix only the background, not the text. It would also change the function OnCompleteRewardOffline uses when it resets the panel by passing OffLineTime. I could also clamp inside GameUtils.ParseSecondToMMSS, but that is shared code used for other timers. The offline store is this panel's concern, so the limit belongs here. remain is declared with var so it takes whatever type OffLineTime - offine already has. Both ParseSecondToMMSS and SetOffLineBgProgress already accept that expression, so the calls keep compiling. The comment in SetOffLineBgProgress says SetOffline passes 3000. That is no longer literally true, so I reword it to name the refresh.

Edge cases to cover. Exactly OffLineTime seconds away gives 0 either way, so the clamp does nothing there. A fresh claim resets the record through OnCompleteRewardOffline, which still writes the full OffLineTime to the label. The next refresh then counts down normally from there. A test should pin three things. First, an absence longer than OffLineTime shows the zero time with fill 1. Second, a shorter absence shows the same text and fill as before. Third, both the init path and the minute refresh in UpdateLogic apply the floor.

@@ -181,9 +181,25 @@
         private void SetOffLineBgProgress(float progress)
         {
             // The argument is the remaining seconds and the fill shows the elapsed share. With
-            // OffLineTime 3600 and 600 seconds away, SetOffline passes 3000 and the fill becomes
-            // 600 / 3600 ≈ 0.17; after a claim, passing OffLineTime gives 0.
+            // OffLineTime 3600 and 600 seconds away, the remaining-time refresh passes 3000 and the
+            // fill becomes 600 / 3600 ≈ 0.17; after a claim, passing OffLineTime gives 0.
             View.imgYellowBg.fillAmount = (GameGlobalData.OffLineTime - progress) / GameGlobalData.OffLineTime;
+        }
+
+        //刷新离线剩余时长
+        private void RefreshOfflineTime(int offine)
+        {
+            // Remaining seconds stop at 0: once the player has been away for OffLineTime or longer
+            // the store is full, so the label rests at the zero time and the background stays full
+            // instead of counting below zero.
+            var remain = GameGlobalData.OffLineTime - offine;
+            if (remain < 0)
+            {
+                remain = 0;
+            }
+
+            View.txtOfflineTime.text = GameUtils.ParseSecondToMMSS(remain);
+            SetOffLineBgProgress(remain);
         }
 
         //领取离线金币
@@ -242,9 +258,8 @@
             float perTick = (coinJson.OffLine / 10f);
             GameGlobalData.OffLineCoin = GameGlobalData.MaxGetOutOfflineGold(0, perTick);
             View.txtOfflineCost.text = GameUtils.FloatToUnit(GameGlobalData.OffLineCoin);
-            View.txtOfflineTime.text = GameUtils.ParseSecondToMMSS(GameGlobalData.OffLineTime - offine);
+            RefreshOfflineTime(offine);
             _offlintTimer = Timer.Register(10f, null, (t) => UpdateLogic(t), true);
-            SetOffLineBgProgress(GameGlobalData.OffLineTime - offine);
             GameGlobalData.UpdateOfflineTimeRecord(false);
         }
 
@@ -268,8 +283,7 @@
                 {
                     _curTime = 0f;
                     var offine = (int)GameGlobalData.GetOutOfflineTime();
-                    View.txtOfflineTime.text = GameUtils.ParseSecondToMMSS(GameGlobalData.OffLineTime - offine);
-                    SetOffLineBgProgress(GameGlobalData.OffLineTime - offine);
+                    RefreshOfflineTime(offine);
                 }
 
                 View.txtOfflineCost.text = GameUtils.CoinParse(GameGlobalData.OffLineCoin);
